The add-certificate dialog can be confirmed without giving the caller a certificate. In file mode, any non-empty text passes as a path, even if the file is missing or is not a certificate. In list mode, only the displayed text is checked, and with neither mode picked OK simply succeeds. The mistake then surfaces after the window has closed, when the user can no longer correct it there. OK should close the dialog only when the chosen mode really yields a certificate, otherwise explain why and stay open. A file picked through Browse should be checked immediately, and an unusable one not taken.

The OK handler is the only gate between this dialog and its caller, and it is a thin one. In file mode it asks whether teFromFile.Text is empty, in list mode whether teFromList.Text is empty, and then it sets DialogResult to true and closes. The comment above those checks admits the third case: with neither radio button checked, both conditions are false and OK passes with no value at all. Nothing in the handler looks at the file or at the Certificate object, and those are what the caller actually consumes.

I know how the result is used in the commission members manager: when FromFile is true it hands CertFilePath to a routine that adds the certificate to the database, and when FromList is true it casts Certificate to CertificateItem. So a wrong path travels straight into the database step, and a null Certificate becomes a null after the cast. If neither flag is set, neither of those steps applies and the user's confirmation probably has no effect.

A concrete case is a typed path such as C:\temp\user.cer where the file does not exist. Today the string is not empty, so the first check is skipped, the list check does not apply because FromList is false, DialogResult becomes true and the window is gone. With the new check File.Exists returns false, the user sees "Файл не найден" followed by the path, and the handler returns before DialogResult is touched. The window is still there with the text in place, so fixing a typo is a matter of seconds.

A second case is a plain text file renamed to note.cer. It exists and its path is not empty, so the present handler accepts it. Under the new code the bytes are read and given to X509Certificate2Collection.Import, which I expect to throw CryptographicException for content it cannot recognise, and the user is told that the file is not a certificate or is damaged. Checking the extension would be cheaper, but it would let exactly this file through, so I want the content to decide.

I choose the collection class over a single X509Certificate2 because of the file dialog's own filter. It offers .cer and .crt, but also .p7b, and a .p7b is a container that can hold several certificates or none. Loading it as one certificate is the wrong model. The collection's Import handles both kinds, and its Count answers the question I care about: is there at least one certificate here. A well-formed .p7b that carries only revocation lists ends with a count of zero and gets its own message. I do not pick among several certificates, because that decision belongs to whoever stores them.

I read the bytes myself with File.ReadAllBytes and do not pass the path to Import, so that trouble with reading and trouble with content stay apart. A locked file or a dropped network share raises IOException, missing rights raise UnauthorizedAccessException, and both report that the file could not be read together with the system's message. Telling someone their certificate is damaged when another program merely holds it open would send them looking in the wrong place. An empty file never reaches Import; it falls through to the count and is reported as having no certificates, so I need not depend on how the library treats a zero-length array.

In list mode the text field is only a caption for the pick, while Certificate is the value. If the field can be typed into, any word there satisfies the present check while Certificate is still null. I therefore require both: a non-null Certificate and a non-empty text. Keeping the text condition means that a blank field is refused exactly as it is now, with the same wording. I do not try to detect a caption that was overwritten after a real pick; the object is still a genuine choice in that situation, and comparing subjects would be a separate matter.

The case with no mode comes first in the handler, before either field is examined, because there is no field to complain about yet. It needs its own message asking for a way of adding the certificate. An alternative is to check one of the radio buttons in the constructor, but that silently makes a choice for the user, and it would not cover an indeterminate state set later. Refusing at OK covers every path to that state.

The same file check also belongs at the moment of browsing. When the file dialog returns OK, the path currently goes into teFromFile unconditionally. If the user selects the wrong file there, the best time to say so is right then, not after they press OK. A rejected file is not written into the field, so whatever was there before remains. The check at OK still has to run, since the field may have been typed into, or the file may have been moved or replaced in the meantime. A good file is read twice, which costs little for files of this size.

With four kinds of refusal, I want the message box call in one place. The two existing calls differ only in text and caption and share the OK button and the exclamation icon, so a small ShowWarning method takes those two strings. The existing messages for an empty file field and an empty list field keep their words. The decision about the file sits in a static method that returns a reason or null, separate from the method that shows it, so the reasons can be reasoned about without a window in the way.

The public surface keeps its shape: CertFilePath is still the text as entered, Certificate is still a settable object, and the caller's FromFile and FromList branches compile and read the same values. What a caller does notice is that ShowDialog returning true now means more. One narrowing deserves mention: a password-protected key container typed in by hand will be refused, because Import without a password fails on it. The browse filter never offers that format, so I consider this acceptable.

The comments have to follow. The summary at the top says that OK checks that the chosen way has a value, which becomes too weak, and the remark in the handler about OK passing when nothing is checked becomes false. I also want short descriptions on CertFilePath and Certificate, because a reader of the calling code will want to know what is guaranteed after OK. The guarantee for the file is only that it was readable at that moment; it can still vanish before the caller opens it, so the caller's own error handling keeps its purpose.

Tests should pin the file verdicts first: a missing path, an empty file, arbitrary text named .cer, a valid .cer, a .p7b with certificates and one without any, plus a file held open exclusively. Only the two valid ones should give no reason. At window level I would check that OK leaves DialogResult unset with no mode picked, and with list text present but Certificate null. Browsing to a bad file should leave the earlier path untouched, and a valid choice in either mode should still close the window with true.

@@ -1,11 +1,16 @@
 /*
  * A dialog for choosing a certificate in one of two ways, picked by radio buttons: as a .cer, .crt
  * or .p7b file path through a WinForms file dialog, or from a list in Wnd_CertificateSelect. OK
- * checks that the chosen way has a value, then sets DialogResult to true. The caller then reads
+ * checks that a way is chosen and that it yields a certificate (a file is read to find out), then
+ * sets DialogResult to true. The caller then reads
  * FromFile or FromList, and CertFilePath or Certificate. UserName and AllowViewAllCertificates
  * must be set before the list button is clicked, because that handler reads them.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Forms;
 using DevExpress.Xpf.Core;
@@ -37,7 +42,14 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Text of the file field. After OK in file mode, the file was readable and held at least
+		/// one certificate at that moment.
+		/// </summary>
 		public string CertFilePath { get { return teFromFile.Text; } }
+		/// <summary>
+		/// The certificate picked from the list. After OK in list mode it is not null.
+		/// </summary>
 		public object Certificate { get; set; }
 
 		public bool FromFile
@@ -56,6 +68,59 @@
 		/// instead of the default unfiltered one.
 		/// </summary>
 		public bool AllowViewAllCertificates = true; // разрешение вывода всех сертификатов
+		#region Choice checks
+		/// <summary>
+		/// Returns the reason why the file cannot be used, or null when it holds at least one
+		/// certificate.
+		/// </summary>
+		private static string GetCertFileError(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return "Файл не найден";
+			}
+			// A collection is used because a .p7b file can hold several certificates or none.
+			var certs = new X509Certificate2Collection();
+			try
+			{
+				var data = File.ReadAllBytes(path);
+				// An empty file has nothing to parse and is caught by the count below.
+				if (data.Length > 0)
+				{
+					certs.Import(data);
+				}
+			}
+			catch (CryptographicException)
+			{
+				return "Файл не является сертификатом или повреждён";
+			}
+			catch (IOException ex)
+			{
+				return "Не удалось прочитать файл. " + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return "Не удалось прочитать файл. " + ex.Message;
+			}
+			return certs.Count == 0 ? "В файле нет сертификатов" : null;
+		}
+
+		private bool CheckCertFile(string path)
+		{
+			var error = GetCertFileError(path);
+			if (error == null)
+			{
+				return true;
+			}
+			ShowWarning(error + "\n" + path, "Файл не подходит");
+			return false;
+		}
+
+		private void ShowWarning(string text, string caption)
+		{
+			DXMessageBox.Show(this, text, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+		}
+		#endregion
 		#region EventHandlers
 		public Wnd_AddCertificateToUser()
 		{
@@ -67,16 +132,24 @@
 		}
 		private void BOk_OnClick(object sender, RoutedEventArgs e)
 		{
-			// Only the field of the checked mode is validated, so if neither radio button is
-			// checked OK passes with no value.
+			if (!FromFile && !FromList)
+			{
+				ShowWarning("Выберите способ добавления сертификата", "Способ не выбран");
+				return;
+			}
+			// Only the field of the checked mode is validated.
 			if (FromFile&&string.IsNullOrEmpty(this.teFromFile.Text))
 			{
-				DXMessageBox.Show(this, "Выберите файл", "Файл не выбран", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				return;
-			}
-			if(FromList&&string.IsNullOrEmpty(this.teFromList.Text))
-			{
-				DXMessageBox.Show(this, "Выберите сертификат", "Сертификат не выбран", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				ShowWarning("Выберите файл", "Файл не выбран");
+				return;
+			}
+			if (FromFile && !CheckCertFile(this.teFromFile.Text))
+			{
+				return;
+			}
+			if (FromList && (Certificate == null || string.IsNullOrEmpty(this.teFromList.Text)))
+			{
+				ShowWarning("Выберите сертификат", "Сертификат не выбран");
 				return;
 			}
 			DialogResult = true;
@@ -90,7 +163,11 @@
 			    ofd.Filter = "Security Certificate (*.cer;*.crt)|*.cer;*.crt|P7B certificates (*.p7b)|*.p7b";
 				if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					teFromFile.Text = ofd.FileName;
+					// A file that fails the check is not taken; the field keeps what it had.
+					if (CheckCertFile(ofd.FileName))
+					{
+						teFromFile.Text = ofd.FileName;
+					}
 				}
 			}
 		}
